The ToUnicode CMap written for each font reference always lists every used code as its own bfchar entry, even when a whole run of consecutive codes maps to a run of consecutive characters. Text that first uses letters in alphabetical order, or fonts whose codes happen to line up with their characters, get a long list where a single range entry would say the same. The map should write such runs as bfrange entries and keep single entries only for the rest. The mapping that viewers extract must stay exactly what it is today.

Today UnicodeMap.Update rebuilds the whole CMap each time the encoding gets a new code. After the fixed header and the codespace range of <00> to <FF>, it gathers every used code into an array and writes them in blocks of at most 100, each block being "n beginbfchar", one "<code> <char>" line per code, and "endbfchar". The code goes out as two hex digits and the char as four. Nothing in this looks at neighbouring codes, so a run of codes whose chars also follow one another still costs one line per code.

A CMap has a second operator for exactly this: bfrange, whose entry "<lo> <hi> <dst>" maps lo to dst, lo+1 to dst+1 and so on up to hi. It is defined for the same code space, has the same limit of 100 entries a block, and readers treat bfchar and bfrange blocks in one map as a single mapping. Using it for runs shrinks the stream without changing what text extraction yields, which is the whole point of the map.

One rule limits bfrange with a hex string destination: only the last byte of the destination is incremented along the range, so a range must not carry the low byte of the char past FF. A run from U+00FF to U+0100 cannot be one entry; it has to split. The codes themselves never wrap, because the code space is one byte and a run stays within 0..255.

I want the test for "this code continues the run of the code before it" to live in Encoding, because that class owns _used and _chars and already answers questions about single codes through Used, Char and Width. A new public member Follows(code) returns true when the code is above 0, both it and the code before it are used, its char is one more than the char before, and the low byte of its char is not 00. The last condition is the wrap rule: if the char is one more than its predecessor and its low byte is 00, the predecessor ended in FF. Putting this in Encoding keeps UnicodeMap working through the public members only, and it is one small addition that callers elsewhere do not notice.

I consider detecting runs inside UnicodeMap by calling Char on neighbouring codes, which the current loop already half suggests. That works, but it spreads the wrap rule and the "both used" check into the writer, where it reads worse than a named question on the encoding. I also consider merging runs of codes that map to the same char, but bfrange increments the destination, so that case has no range form; those codes stay bfchar.

The new Update walks the codes once. On an unused code it moves on. On a used code it extends last while last is below 255 and Follows(last + 1) holds. If the run is longer than one code it is stored as a pair of first and last; otherwise the code goes to the singles. Then it resumes at last + 1. Because Follows demands that the code before is used, a gap always ends a run, and because it checks code > 0 and the loop stops at 255, every index stays within the 256-entry arrays.

Writing splits into two private helpers, WriteChars for the singles and WriteRanges for the pairs. WriteChars is the present block loop moved unchanged, with the same formatting expressions. WriteRanges mirrors it with beginbfrange and endbfrange and writes first and last as two hex digits and the char of the first code as four. The block limit of 100, now a comment next to a literal, becomes a constant BlockSize shared by both helpers so the two cannot drift apart. bfchar blocks go first, then bfrange blocks; the order does not matter to readers and the rest of the stream, header and trailer, stays as it is.

Array sizes need a moment's thought. There can be at most 256 singles, and since every range covers at least two codes there can be at most 128 ranges, so arrays of 256 for the singles and for the range bounds are more than enough.

Take an encoding built from the text "Hello": TrueTypeFont hands out codes in order of first use, so codes 0, 1, 2, 3 carry 'H', 'e', 'l', 'o'. Today that is one block "4 beginbfchar" with <00> <0048>, <01> <0065>, <02> <006C>, <03> <006F>. Under the new lines, Follows(1) is false because 'e' is not 'H' plus one, and the same for 2 and 3, so the output is the identical bfchar block and no bfrange block at all. Text without runs therefore gets the very same stream as before.

Now take "abcd" at codes 0 to 3. Today it is four bfchar lines. Under the new lines Follows holds for 1, 2 and 3, the run spans 0 to 3, no singles remain, and the map holds "1 beginbfrange", "<00> <03> <0061>", "endbfrange" and no bfchar block. A symbolic font whose chars sit in U+F020 upward and whose text uses them in order collapses the same way.

The wrap case: code 5 with U+00FF and code 6 with U+0100. Follows(6) sees the char one above its predecessor but a low byte of 00, so it is false; both codes become single bfchar entries, exactly as today, and no illegal range appears. An empty encoding, which the constructor of UnicodeMap writes straight away, produces neither block, as the present loop with size 0 does.

Nothing that callers rely on changes. Encoding keeps its constructor, Add, Used, Char, Width, Size, FirstIndex and LastIndex, and its /Differences output is untouched; Widths is untouched; UnicodeMap keeps its constructor and Update, which TrueTypeFont calls after every Add. Only the bytes of the ToUnicode stream differ when runs exist, and they decode to the same code-to-char mapping. Update still rebuilds the stream from scratch, which keeps it in step with the encoding at every call.

Tests should pin down that text without runs yields the same stream as now, that "abcd" yields one bfrange entry <00> <03> <0061>, that the U+00FF to U+0100 pair stays two bfchar entries, that a used code after an unused one starts a new run even when its char continues, that mixed encodings get both block kinds with correct counts, and that more than 100 ranges split into blocks of at most 100, for instance 101 two-code runs whose chars break between one run and the next, which fit in 202 codes.

@@ -63,6 +63,14 @@
 			return _used[code];
 		}
 
+		/// <summary>Whether a code and the code before it are both used and the code's char follows the
+		/// char of the code before, without the char's low byte wrapping round (as a CMap bfrange needs).</summary>
+		public bool Follows(int code)
+		{
+			return code > 0 && _used[code] && _used[code - 1] &&
+				_chars[code] == _chars[code - 1] + 1 && (_chars[code] & 0xFF) != 0;
+		}
+
 		public char Char(int code)
 		{
 			return _chars[code];
@@ -121,9 +129,13 @@
 		}
 	}
 
-	/// <summary>The ToUnicode CMap of a font reference: each code's char, for text extraction.</summary>
+	/// <summary>The ToUnicode CMap of a font reference: each code's char, for text extraction. Runs of
+	/// codes with consecutive chars are written as bfrange entries, the other codes as bfchar entries.</summary>
 	public class UnicodeMap : Stream
 	{
+		/// <summary>The most entries a bfchar or bfrange block may hold.</summary>
+		private const int BlockSize = 100;
+
 		private Encoding _encoding;
 
 		public UnicodeMap(Encoding encoding)
@@ -132,7 +144,8 @@
 			Update();
 		}
 
-		/// <summary>Writes the map anew; called whenever the encoding gets a code.</summary>
+		/// <summary>Writes the map anew; called whenever the encoding gets a code. A run of two or more
+		/// codes whose chars follow each other becomes one bfrange entry.</summary>
 		public void Update()
 		{
 			_content.Clear();
@@ -140,20 +153,48 @@
 				"/CIDSystemInfo << /Registry (Adobe) /Ordering (UCS) /Supplement 0 >> def\n" +
 				"/CMapName /Adobe-Identity-UCS def\n/CMapType 2 def\n" +
 				"1 begincodespacerange\n<00> <FF>\nendcodespacerange\n");
-			int[] codes = new int[256];
-			int size = 0;
-			for (int code = 0; code < 256; code++)
-			{
-				if (_encoding.Used(code))
-				{
-					codes[size] = code;
-					size += 1;
-				}
-			}
-			// at most 100 entries a block
-			for (int i = 0; i < size; i += 100)
-			{
-				int count = Math.Min(100, size - i);
+			int[] singles = new int[256];
+			int singleCount = 0;
+			int[] rangeFirsts = new int[256];
+			int[] rangeLasts = new int[256];
+			int rangeCount = 0;
+			int code = 0;
+			while (code < 256)
+			{
+				if (!_encoding.Used(code))
+				{
+					code += 1;
+					continue;
+				}
+				int last = code;
+				while (last < 255 && _encoding.Follows(last + 1))
+				{
+					last += 1;
+				}
+				if (last > code)
+				{
+					rangeFirsts[rangeCount] = code;
+					rangeLasts[rangeCount] = last;
+					rangeCount += 1;
+				}
+				else
+				{
+					singles[singleCount] = code;
+					singleCount += 1;
+				}
+				code = last + 1;
+			}
+			WriteChars(singles, singleCount);
+			WriteRanges(rangeFirsts, rangeLasts, rangeCount);
+			_content.Write("endcmap\nCMapName currentdict /CMap defineresource pop\nend\nend\n");
+		}
+
+		/// <summary>Writes the single codes as bfchar blocks of at most BlockSize entries.</summary>
+		private void WriteChars(int[] codes, int size)
+		{
+			for (int i = 0; i < size; i += BlockSize)
+			{
+				int count = Math.Min(BlockSize, size - i);
 				_content.Write(count);
 				_content.Write(" beginbfchar\n");
 				for (int j = i; j < i + count; j++)
@@ -162,7 +203,24 @@
 				}
 				_content.Write("endbfchar\n");
 			}
-			_content.Write("endcmap\nCMapName currentdict /CMap defineresource pop\nend\nend\n");
+		}
+
+		/// <summary>Writes the runs firsts[i]..lasts[i] as bfrange blocks of at most BlockSize entries,
+		/// each mapped from the char of its first code.</summary>
+		private void WriteRanges(int[] firsts, int[] lasts, int size)
+		{
+			for (int i = 0; i < size; i += BlockSize)
+			{
+				int count = Math.Min(BlockSize, size - i);
+				_content.Write(count);
+				_content.Write(" beginbfrange\n");
+				for (int j = i; j < i + count; j++)
+				{
+					_content.Write("<" + firsts[j].ToString("X2") + "> <" + lasts[j].ToString("X2") + "> <" +
+						((int)_encoding.Char(firsts[j])).ToString("X4") + ">\n");
+				}
+				_content.Write("endbfrange\n");
+			}
 		}
 	}
 }
